The plausibility check on pitch results picks out one measuring height's five deviation values, skips those never evaluated and judges the rest, all in one nested loop. Simplify it so the check reads as just the plausibility rule. Verdicts for every result must stay the same.

Inside the loop over Characteristics, the check builds an array of five nullable doubles from each PitchCharacteristics, skips entries without a value, and then tests each remaining one through value.Value. Two concerns are mixed here: which numbers a measuring height has to offer, and what makes a number implausible. The first depends only on the properties of PitchCharacteristics, yet it sits in PitchResult, so the actual rule is buried behind unwrapping.

I let PitchCharacteristics hand out its evaluated values as plain doubles through EvaluatedValues, and the check loops over those. I make it an internal method rather than a public property because a property could be picked up by a serializer or a binding, and nothing outside needs it. A small iterator with yield return does the job without a new import. The condition itself stays in the loop. It is tempting to shorten it to one "smaller than half the pitch" comparison, since that also fails for NaN and infinite values, but it would change the verdict when NominalPitch is NaN: today a finite value passes this condition then, because a >= comparison with NaN is false. A simplification should not alter that.

Take a NominalPitch of 10 with LeftSinglePitch 0.005, Runout 6 and the other three null. Today the nulls are skipped, 0.005 passes and 6 >= 5 returns false. With the new lines EvaluatedValues yields 0.005 and 6, and the second again returns false. With Runout 0.02 instead, neither value triggers the return in either form. The order of the values stays as it is, and a height with five nulls yields nothing, so the inner loop body never runs for it.

The report exporters and the report pipeline call HasPlausibleCharacteristics, whose name and signature do not change, so they need no adjustment. Tests should pin down a null among valid values, a value of exactly half the pitch being rejected, a negative value beyond that limit, and NaN or infinity in each of the five properties, so that dropping one from the list is noticed.

@@ -19,13 +19,9 @@
             bool any = false;
             foreach (PitchCharacteristics c in Characteristics)
             {
-                foreach (double? value in new[] { c.LeftSinglePitch, c.LeftCumulativePitch, c.RightSinglePitch, c.RightCumulativePitch, c.Runout })
+                foreach (double value in c.EvaluatedValues())
                 {
-                    if (!value.HasValue)
-                    {
-                        continue;
-                    }
-                    if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || Math.Abs(value.Value) >= c.NominalPitch / 2)
+                    if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= c.NominalPitch / 2)
                     {
                         return false;
                     }
@@ -58,6 +54,18 @@
         public double? Runout { get; set; }
 
         public List<PitchToothDeviation> Teeth { get; set; } = new List<PitchToothDeviation>();
+
+        // Pitch and runout values of this measuring height; those that were not evaluated are left out.
+        internal IEnumerable<double> EvaluatedValues()
+        {
+            foreach (double? value in new[] { LeftSinglePitch, LeftCumulativePitch, RightSinglePitch, RightCumulativePitch, Runout })
+            {
+                if (value.HasValue)
+                {
+                    yield return value.Value;
+                }
+            }
+        }
     }
 
     // Per tooth: single pitch deviation fp_k (from tooth k-1), cumulative deviation Fp_k (against the
